The rule for following a linked sector chain is written out five separate times in the directory writer: once for freeing a file's sectors, and again for checking whether the directory needs extending, finding a free slot, locating an entry and checking for duplicate names. Each copy has its own loop protection and end-of-chain test, so a fix to one can easily miss the others. The rule should live in one place that all five rely on. Results, exceptions, messages and the order in which sectors are read and freed must stay exactly as they are, including on looped chains.

Five methods here walk a chain of 256-byte sectors: FreeChain, DirExtensionOverhead, FindOrAllocateDirSlot, LocateDirSlot and EnsureNoDuplicateName. Each keeps its own set of visited sectors, builds the same key from track and sector, reads the sector, takes the link from bytes 0 and 1 and moves on. Only the work done on each sector differs between them, yet most of the shorter methods is bookkeeping.

The copies have already drifted in style. FreeChain returns on a repeated sector and breaks on a zero link, DirExtensionOverhead returns 0 on a repeat, and the other three break out of the loop. Three of them name the link bytes nextT and nextS, while the other two directory walks assign data[0] and data[1] straight into t and s. None of that is wrong today, but a reader has to compare five loops to be sure of it, and any change to the rule has to be made five times.

I want one private iterator, WalkChain, that takes the geometry and a start track and sector and yields each sector's position together with its contents. It owns the visited set, the key and the link handling. The walkers become foreach loops whose bodies hold only what is particular to them. The name is deliberately neutral, because the same rule serves file data, side-sector chains and directories.

The awkward part is that a walk can end for two reasons, and two callers care which one it is. DirExtensionOverhead returns 1 for a full directory that ends properly and 0 for one that loops. FindOrAllocateDirSlot extends in the first case and throws in the second. If the iterator merely stops, that distinction seems to be lost.

It is not lost, because the evidence is in the yielded buffer. A proper last sector has 0 in byte 0, and a sector whose link leads into a loop never does. So both callers can test dirData[0] inside the loop body, after scanning the slots, and act there. Falling out of the foreach then means a loop, or a start track of 0, which is when the present code falls through as well. I prefer this to a status value, since an iterator cannot have out parameters and a wrapper type would weigh more than the problem.

Take a directory at track 18, sector 1 that links to 18/4, where both sectors are full and 18/4 has 0 in its first byte. At present the overhead check reads both, sees nextT equal to 0 and returns 1. With the iterator it gets the same two buffers in turn, skips the test on the first because its byte 0 is 18, and returns 1 on the second. FindOrAllocateDirSlot likewise calls AllocateNewDirSector with 18 and 4 in both versions.

Now let 18/4 link back to 18/1 instead. The keys are 4609 and 4612, and the third step produces 4609 again. Today the overhead check returns 0 at that point, and FindOrAllocateDirSlot breaks and throws "Directory chain is corrupt." In the new form the iterator finishes without yielding a third sector, the foreach ends, and the two methods reach the same return and the same throw. The first sector is not read a second time in either form.

FreeChain is the one walker that changes the disk as it goes, so it decides a detail of the iterator. It currently saves the link bytes before calling FreeSector. I keep that order by copying the link into locals before the yield. Whether a geometry hands out a live buffer or a copy is something I would otherwise have to check, and with the link already taken the answer does not matter. This also makes the iterator safe for any later caller that alters the buffer it receives.

Laziness matters for the same reason. For a file at 17/0 that links to 17/10 and ends there, the present sequence is read 17/0, free 17/0, read 17/10, free 17/10. A foreach over a lazy iterator gives exactly that sequence, because the next read happens only when the loop asks for another element. If reading a later sector throws, the same earlier sectors have already been freed as today.

Collecting the chain into a list first would be simpler to picture, but it would change behaviour. LocateDirSlot stops reading as soon as it finds the entry, and the free-slot search stops at the first empty slot. An eager list would read on to the end, so a bad link further along the chain, probably rejected by ReadSector, could break an operation that succeeds now. A delegate called once per sector would keep the order, but early returns with values would become clumsy.

I also considered going one level lower and yielding individual slots, since the directory walkers all loop over eight entries. That suits LocateDirSlot and EnsureNoDuplicateName but not the two methods that must act once a whole sector has proved full. They would need to recognise the last slot of the last sector, which is more obscure than a test on byte 0. The slot loops therefore stay where they are, and only the chain rule is shared.

The comments have to follow the logic. The remark that byte 1 of a last sector is never followed belongs with the iterator, as does the way callers tell a proper end from a loop. FreeChain keeps a short remark that a loop cannot cause a sector to be freed twice. The remark in DirExtensionOverhead about leaving the corruption report to FindOrAllocateDirSlot moves down to the final return, because that is now where a looped chain arrives.

All five methods keep their names, parameters and return types, which matters because other writers depend on them: the subdirectory writer and D64Writer both call the duplicate check, the overhead check and the slot search directly. Nothing is stored differently either, as none of the bytes written to a directory entry are involved. The cost is one small iterator object per walk, which is negligible beside the visited set each walk allocates already.

Tests should use a small fake geometry that records reads and frees. I would pin the read and free order for a two-sector file, a single pass over a looped file chain, and a start track of 0 that touches nothing. On the directory side I would pin overhead 1 for a full directory that ends, overhead 0 and the corruption message for a full one that loops, and a search that stops reading once it has its slot. LocateDirSlot should return null on a looped directory without the entry, and a duplicate name in the second sector should still be refused.

@@ -340,24 +340,41 @@
     // Internals
     // ──────────────────────────────────────────────────────────────────────
 
-    internal static void FreeChain(ICbmDiskGeometry geometry, int track, int sector)
+    /// <summary>
+    /// Walks a linked sector chain from the given start, yielding each sector's position and
+    /// contents. Serves file data, side-sector and directory chains alike. Sectors are read
+    /// lazily, so a caller that stops early reads nothing further.
+    /// <para>
+    /// The walk ends after a sector whose link track is 0 (byte 1 of that sector is never
+    /// followed as a sector), or when a link leads back to a sector already visited. A caller
+    /// that must tell the two apart checks byte 0 of the yielded sector: it is 0 only in the
+    /// last sector of a properly ended chain.
+    /// </para>
+    /// </summary>
+    private static IEnumerable<(int t, int s, byte[] data)> WalkChain(
+        ICbmDiskGeometry geometry, int track, int sector)
     {
         var seen = new HashSet<int>();
         int t = track, s = sector;
         while (t != 0)
         {
             int key = (t << 8) | s;
-            // A sector seen twice means a looped chain; freeing stops instead of freeing sectors
-            // again.
-            if (!seen.Add(key)) return;
+            // A sector seen twice means a looped chain.
+            if (!seen.Add(key)) yield break;
             var data = geometry.ReadSector(t, s);
+            // The link is taken before the sector is handed out, so a caller may free or change
+            // the sector without losing the rest of the chain.
             byte nextT = data[0], nextS = data[1];
+            yield return (t, s, data);
+            t = nextT; s = nextS;
+        }
+    }
+
+    internal static void FreeChain(ICbmDiskGeometry geometry, int track, int sector)
+    {
+        // A looped chain ends the walk at the first repeat, so no sector is freed twice.
+        foreach (var (t, s, _) in WalkChain(geometry, track, sector))
             geometry.FreeSector(t, s);
-            // A zero link ends the chain, and byte 1 of the last sector is never followed as a
-            // sector.
-            if (nextT == 0) break;
-            t = nextT; s = nextS;
-        }
     }
 
     /// <summary>
@@ -371,41 +388,28 @@
     /// </summary>
     internal static int DirExtensionOverhead(ICbmDiskGeometry geometry, int dirTrack, int dirSector)
     {
-        int t = dirTrack, s = dirSector;
-        var seen = new HashSet<int>();
-        while (t != 0)
-        {
-            int key = (t << 8) | s;
-            // A looped chain reports no overhead, and FindOrAllocateDirSlot then reports the
-            // corruption.
-            if (!seen.Add(key)) return 0;       // circular chain — bail out
-            var dirData = geometry.ReadSector(t, s);
+        foreach (var (_, _, dirData) in WalkChain(geometry, dirTrack, dirSector))
+        {
             for (int i = 0; i < DirEntriesPerSector; i++)
                 if (dirData[i * DirEntrySize + 2] == 0) return 0;   // free slot exists
-            byte nextT = dirData[0], nextS = dirData[1];
-            if (nextT == 0) return 1;           // full last sector, must be extended
-            t = nextT; s = nextS;
-        }
+            if (dirData[0] == 0) return 1;      // full last sector, must be extended
+        }
+        // A looped chain reports no overhead, and FindOrAllocateDirSlot then reports the
+        // corruption.
         return 0;
     }
 
     internal static (int t, int s, int slot) FindOrAllocateDirSlot(
         ICbmDiskGeometry geometry, int dirTrack, int dirSector)
     {
-        int t = dirTrack, s = dirSector;
-        var seen = new HashSet<int>();
-        while (t != 0)
-        {
-            int key = (t << 8) | s;
-            if (!seen.Add(key)) break;
-            var dirData = geometry.ReadSector(t, s);
+        foreach (var (t, s, dirData) in WalkChain(geometry, dirTrack, dirSector))
+        {
             for (int i = 0; i < DirEntriesPerSector; i++)
             {
                 if (dirData[i * DirEntrySize + 2] == 0)
                     return (t, s, i);
             }
-            byte nextT = dirData[0], nextS = dirData[1];
-            if (nextT == 0)
+            if (dirData[0] == 0)
             {
                 // Extension starts from the full last sector so the geometry can link the new
                 // sector after it.
@@ -415,7 +419,6 @@
                         "Directory is full on this " + geometry.FormatName + " image.");
                 return ext.Value;
             }
-            t = nextT; s = nextS;
         }
         // Only reached when the walk loops back on itself.
         throw new CbmConstraintViolationException("Directory chain is corrupt.");
@@ -431,18 +434,12 @@
                 entry.DirLocation.Slot * DirEntrySize, entry))
             return (entry.DirLocation.Track, entry.DirLocation.Sector, entry.DirLocation.Slot);
 
-        int t = dirTrack, s = dirSector;
-        var seen = new HashSet<int>();
-        while (t != 0)
-        {
-            int key = (t << 8) | s;
-            if (!seen.Add(key)) break;
-            var data = geometry.ReadSector(t, s);
+        foreach (var (t, s, data) in WalkChain(geometry, dirTrack, dirSector))
+        {
             for (int i = 0; i < DirEntriesPerSector; i++)
             {
                 if (SlotHolds(data, i * DirEntrySize, entry)) return (t, s, i);
             }
-            t = data[0]; s = data[1];
         }
         return null;
     }
@@ -468,13 +465,8 @@
         CbmEntry? ignoreEntry)
     {
         var self = ignoreEntry is null ? null : LocateDirSlot(geometry, dirTrack, dirSector, ignoreEntry);
-        int t = dirTrack, s = dirSector;
-        var seen = new HashSet<int>();
-        while (t != 0)
-        {
-            int key = (t << 8) | s;
-            if (!seen.Add(key)) break;
-            var data = geometry.ReadSector(t, s);
+        foreach (var (t, s, data) in WalkChain(geometry, dirTrack, dirSector))
+        {
             for (int i = 0; i < DirEntriesPerSector; i++)
             {
                 int o = i * DirEntrySize;
@@ -487,7 +479,6 @@
                 throw new CbmConstraintViolationException(
                     "A file named '" + Petscii.ToAsciiTrimmed(canonName) + "' already exists.");
             }
-            t = data[0]; s = data[1];
         }
     }
 }
